PDF receipts for the CF-e-SAT and its cancellation always land in the temporary folder, so a shop that wants to keep them must rescue each one by hand. Let the calling program choose the destination folder, created if missing, with the temporary folder remaining the default.

AbrirPDF joins Path.GetTempPath() with the name it is given, writes the bytes there and opens the result with Process.Start. The folder in that path does not come from the caller, and the class summary states the temporary folder as a fixed rule. That is fine for a quick look on screen, but the system or a cleaning tool may empty that folder at any time, so it is a poor home for a receipt someone means to keep.

I want the folder to be a property of Impressao, PastaPDF, that the program sets once. The alternative is an extra argument on the printing methods, but the folder is a choice about the installation, not about one receipt, and it means nothing to the models that send the report to a printer. A property also leaves the existing signatures alone. AbrirPDF is static today and has to become an instance method to read the property; it is private, so this matters only inside the class. The summary has to change too, because its sentence about the temporary folder would otherwise be false.

With nome equal to "ExtratoCfe_123", the present lines write ExtratoCfe_123.PDF in the temporary folder whatever the caller would prefer. Under the new lines an unset PastaPDF gives that same path, while PastaPDF set to D:\Cupons gives D:\Cupons\ExtratoCfe_123.PDF. A blank value counts as unset, so an empty configuration field does not lead to a file in the working directory. A chosen folder that does not exist is created before the write, since File.WriteAllBytes would fail without it. If it cannot be created, the exception reaches the caller, just as a failed write does now.

File.WriteAllBytes still replaces a file of the same name. This matters more in a folder meant for keeping, so whoever sets PastaPDF should probably separate folders where names can repeat. A test should pin down the path for an unset, a blank and a missing folder; since Process.Start opens a viewer, that check is probably easiest by hand.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// Prints the CF-e-SAT receipt and its cancellation receipt as the NFC-e printing does: the PDF
-    /// model writes a PDF to the temporary folder and opens it; every other model sends the
+    /// model writes a PDF to <see cref="PastaPDF"/> and opens it; every other model sends the
     /// report to the note's printer, once per copy, with the card slips on the first copy only.
     /// </summary>
     public class Impressao
     {
+        /// <summary>
+        /// Folder that receives the files of the PDF model, created when it does not exist.
+        /// While it is null or blank, the files go to the temporary folder.
+        /// </summary>
+        public string PastaPDF { get; set; }
+
         public void ImprimirCfe(NFe cfe, List<string> listTextoTEF = null)
         {
             var extrato = new ExtratoCfe(cfe);
@@ -57,9 +63,16 @@
             }
         }
 
-        private static void AbrirPDF(byte[] pdf, string nome)
+        private void AbrirPDF(byte[] pdf, string nome)
         {
-            string arquivo = Path.Combine(Path.GetTempPath(), nome + ".PDF");
+            string pasta = Path.GetTempPath();
+            if (!string.IsNullOrWhiteSpace(PastaPDF))
+            {
+                pasta = PastaPDF;
+                Directory.CreateDirectory(pasta);
+            }
+
+            string arquivo = Path.Combine(pasta, nome + ".PDF");
             File.WriteAllBytes(arquivo, pdf);
             Process.Start(arquivo);
         }
